The login statistic reports the wrong age for many users. Only calendar years are compared, so anyone whose birthday is still to come this year is sent as one year too old, and a birth date in a future year is sent as a positive age. Both ways of entering, at home and by QR code, are affected, which skews any age breakdown drawn from the statistic. The reported age should be the years completed on the day of entry, or 0 for a birth date still ahead. Age, date and hour should describe the same moment. User id, gender and the no-user values stay as they are.

Both entry paths work out the age in the same way: they subtract the current year from the birth year and, if the result is negative, take its absolute value. Month and day never enter into it. The result is the age the user reaches at some point during the current year, not the age on the day of entry. For everyone whose birthday has not yet come round, it is one year too high.

A concrete case shows the size of the error. With a birth date of 20 December 2000 and an entry on 10 January 2024, the present lines compute 2000 minus 2024, which is -24, and Math.Abs turns that into 24. The person is 23 and stays 23 for another eleven months. The error is largest in January, when nearly everyone is overstated, and fades to almost nothing by late December. The same population therefore seems to grow younger through the year relative to its real age, which is an unpleasant property for a statistic.

The absolute value hides a second fault. Subtracting in the order birth minus current makes every ordinary age negative, so Math.Abs is there to undo the ordering. A birth year in the future gives a positive difference that skips the check and goes out untouched. A mistyped birth year of 2030 with an entry in 2024 is sent as age 6, which looks like a real child and cannot be told apart from one later.

What I want is the number of completed years. I take the difference current year minus birth year, then step back by one if the birthday has not been reached. For the first example the difference is 24, the entry day moved back 24 years is 10 January 2000, and 20 December 2000 lies after it, so the result is 23. For someone born on 10 January 2000 who enters on that same 10 January 2024, the moved day equals the birth date, nothing is subtracted, and the result is 24, the same as today. Both sides go through Date first, so a time of day stored with the birth date cannot delay the birthday by some hours.

The obvious shortcut is to divide the elapsed days by 365.25. I do not want it, because it drifts around the birthday itself: a person's first birthday after 365 days gives slightly less than one, and the boundary is exactly where this has to be right. Comparing DayOfYear is no better, since leap years shift every day after February by one. Moving the date with AddYears leaves that calendar arithmetic to the library.

The direction of the move matters for people born on 29 February. If I added years to the birth date, AddYears would give 28 February in an ordinary year and the birthday would count a day early. Moving the entry day back instead means that on 28 February 2023 the compared day is 28 February 2000, which is before 29 February 2000, so the age is 22. On 1 March 2023 it becomes 23. Either convention could be defended, but counting a year only once the full span has passed matches the idea of completed years.

For a birth date that is today or later I return 0 before doing any subtraction. Zero is already what the statistic carries when there is no stored user, so the receiving side gets no negative number and no new kind of value. The mistyped 2030 date then gives 0 in place of 6. An age of 0 does not prove that the date was wrong, but it no longer invents a plausible one. A very old placeholder date would still give a very large age, as it does now; deciding what counts as implausible is a different question and I leave it alone.

The calculation stands twice, once in AtHome and once in LoginByQrCode, together with the same lookup of the first stored user and the same filling of StatLogin. Correcting the formula in both copies would work today and invite them to drift apart tomorrow. I let CreateLoginStatistic do the lookup and filling once, and both paths assign its result to _logged. The call sits where each path did this work before: after ShowMainPage in AtHome, and after the Bluetooth flag is stored in LoginByQrCode. The order of effects is thus unchanged, and so is the code each path sends with the statistic.

Each path also reads DateTime.Now several times, for the age, for Date and for Hour. Now that the age depends on the day, an entry just around midnight could pair an age from one day with a Date from the next. I read the clock once and use that value for all three. The visible effect is that Date and Hour hold exactly the same instant, where they could previously differ by a tiny amount.

The remaining values keep their meaning. IDUser is still the stored IDClient or 0, and Gender is still the stored Sex or null. AgeUser is still a plain integer, so the message keeps its shape and only the number becomes correct. Figures already collected keep their old ages, so a comparison across the change will probably show a small drop in average age. The login page only constructs the view model and awaits VerifyAppVersion, and neither of those is touched.

I keep the age calculation in a static method that takes both dates, so it does not read the clock itself. That is worth the extra parameter: a test can fix the entry day rather than depend on when it runs. I make it internal rather than public, since nothing outside the app needs it; a separate test project would probably need internals access for it.

The tests should pin the boundary: the day before the birthday, the birthday itself and the day after, for one birth date. Next come the 29 February case on 28 February and 1 March of an ordinary year, a birth date later in the present year, and one in a future year, the last two giving 0. One case with a late time of day on the birth date should confirm that only the day counts. If the entry paths can be driven with a substitute IUserApi, it is also worth checking that both send the same age for the same stored user.

@@ -3,8 +3,8 @@
  * two ways in. The user can stay at home or enter with a QR code fetched for the current Wi-Fi
  * SSID. Both paths write the IsLoggedIn, AtHome and Qrcode application properties and ask the
  * ILoginManager to show the main page. Both then post a StatLogin statistic built from the first
- * locally stored user. The _logged field is overwritten by each entry before it is sent, and
- * IsBusy is raised while the QR code lookup runs.
+ * locally stored user, with the age in completed years on the day of entry. The _logged field is
+ * overwritten by each entry before it is sent, and IsBusy is raised while the QR code lookup runs.
  */
 using System;
 using System.ComponentModel;
@@ -121,33 +121,36 @@
             Application.Current.Properties["AtHome"] = true;
             Application.Current.Properties["Qrcode"] = string.Empty;
             _ilm.ShowMainPage();
+            _logged = CreateLoginStatistic();
+
+            // The text "NoQRCode" is sent where the QR code path sends the real code.
+            await _userApi.SendLoginStatistic(App.CurrentConfiguration.WebApiAddress, "NoQRCode", _logged);
+        }
+
+        /// <summary>
+        /// Builds the statistic for the first locally stored user. With no stored user, it carries
+        /// user id 0, age 0 and a null gender.
+        /// </summary>
+        private StatLogin CreateLoginStatistic()
+        {
             var user = App.DatabaseUser.GetItems()
                 .FirstOrDefault(); // guarda o usuario já logado para verificar se existe
+            var now = DateTime.Now; // data atual, a mesma para a idade e para o registro
             int age = 0; // guarda a idade do usuário
             string sex = null; // guarda o gênero do usuário
             if (user != null)
             {
-                // Age is the difference of calendar years only, made positive; month and day are
-                // ignored. For example, a birth year 30 years before the current one gives -30,
-                // which becomes 30.
-                age = user.BirthDate.Year - DateTime.Now.Year;
-                if (age < 0)
-                {
-                    age = Math.Abs(age); // se a idade for negativa, calcular valor absoluto
-                }
+                age = GetCompletedYears(user.BirthDate, now);
                 sex = user.Sex;
             }
-            // estatismticas do login
-            _logged = new StatLogin();
-            // With no stored user, the statistic goes out with user id 0, age 0 and a null gender.
-            _logged.IDUser = user?.IDClient ?? 0;
-            _logged.Date = DateTime.Now;
-            _logged.Hour = DateTime.Now; // data atual
-            _logged.AgeUser = age;
-            _logged.Gender = sex;
-
-            // The text "NoQRCode" is sent where the QR code path sends the real code.
-            await _userApi.SendLoginStatistic(App.CurrentConfiguration.WebApiAddress, "NoQRCode", _logged);
+
+            var statistic = new StatLogin();
+            statistic.IDUser = user?.IDClient ?? 0;
+            statistic.Date = now;
+            statistic.Hour = now;
+            statistic.AgeUser = age;
+            statistic.Gender = sex;
+            return statistic;
         }
 
         private async void LoginByQrCode(object obj)
@@ -177,27 +180,7 @@
                     // Save so we know to disable it later
                     Application.Current.Properties["BluetoothEnableByScannPrice"] = bluetoothEnable;
 
-                    var user = App.DatabaseUser.GetItems()
-                        .FirstOrDefault();
-
-                    int age = 0; // guarda a idade do usuário
-                    string sex = null; // guarda o gênero do usuário
-                    if (user != null)
-                    {
-                        age = user.BirthDate.Year - DateTime.Now.Year;
-                        if (age < 0)
-                        {
-                            age = Math.Abs(age);
-                        }
-                        sex = user.Sex;
-                    }
-
-                    _logged = new StatLogin();
-                    _logged.IDUser = user?.IDClient ?? 0;
-                    _logged.Date = DateTime.Now;
-                    _logged.Hour = DateTime.Now;
-                    _logged.AgeUser = age;
-                    _logged.Gender = sex;
+                    _logged = CreateLoginStatistic();
 
                     await _userApi.SendLoginStatistic(App.CurrentConfiguration.WebApiAddress, qrcode, _logged);
                 }
@@ -233,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the full years between the two days, ignoring the time of day. A birth date that
+        /// is not before the given day gives 0.
+        /// </summary>
+        internal static int GetCompletedYears(DateTime birthDate, DateTime today)
+        {
+            if (birthDate.Date >= today.Date)
+            {
+                return 0;
+            }
+
+            var years = today.Year - birthDate.Year;
+
+            // The birthday has not been reached yet this year. Moving the current day back, and not
+            // the birth date forward, makes 29 February count from 1 March in ordinary years.
+            if (birthDate.Date > today.Date.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
